The crafting-panel search is slow on the paths that run most often. Each keystroke rebuilds the recipe list, and every recipe name, armor-set name and resource name is localized, lowercased and padded again for each comparison. Common materials are reprocessed for every recipe that uses them. The filter prefix is also rebuilt on every comparison. Separately, while the inventory is open, the field's active state and position are written every frame even when nothing has changed. The wanted outcome is less repeated work per keystroke and per frame, with exactly the same matching results and field placement.

Two paths in this class run far more often than their results change.

The first is the recipe filter. `ApplySearchFilter` is passed to a `.Where(...)` over the recipe list, so it runs for every recipe on each rebuild. The `onValueChanged` listener asks for a rebuild on every keystroke. For each recipe, `IsMatch` can be called once for the item name, once for the armor-set effect and once per resource. Each call runs `text.Localize()`, lowercases the result and builds a new padded string. It then builds `$" {_searchText}"` again. Resource names such as wood or stone appear in many recipes, so the same token is localized dozens of times in a single rebuild. The needle is identical on every one of those calls.

The second is `Show`, called from the `InventoryGui.Update` prefix on every frame while the inventory is visible. It calls `SetActive` unconditionally and assigns `anchoredPosition` unconditionally. Both values are almost always what they were on the previous frame. Writing a RectTransform property probably marks the layout for rebuilding even when the value is equal, so the search field may cost canvas work on every frame for nothing.

For the filter, I keep the padded needle in a field next to `_searchText` and rebuild it only in `UpdateSearchFilter`. I also keep a dictionary from the unlocalized name to its padded, localized, lowercased form. `IsMatch` looks up the name and computes and stores the form only on a miss, so each distinct token is localized once. The comparison stays `haystack.Contains(needle)` with the same leading space on both sides. The word-start semantics in the doc comment therefore do not change.

I considered dropping the padding and testing with `StartsWith` plus `Contains(" " + filter)` instead. That would save one allocation per name but would not remove the repeated `Localize` calls, which are the expensive part. Caching the padded form already makes the padding a one-time cost per name. The remaining question is staleness. Localized text depends on the selected language, so the cache must not live forever. I clear it inside `UpdateSearchFilter`, which runs on every edit and from `ResetSearchFilter` during `Init`. Every rebuild caused by typing therefore starts fresh, and a language change is picked up no later than the next edit.

There is one edge case. Rebuilds that `CraftingPanel` starts on its own, such as switching crafting groups, reuse the cache from the last edit. If the player changes language while a non-empty filter is still in the field, names are matched in the old language until the next keystroke. With an empty filter `ApplySearchFilter` returns before `IsMatch`, so the cache is never consulted. I accept that trade-off for a setting that is changed rarely and usually with the inventory closed. Keys come from `GetName()` and from the `?? string.Empty` fallback for set effects, so they are probably never null.

For `Show`, I compute the wanted active state once. I call `SetActive` only when `activeSelf` differs, and assign `anchoredPosition` only when the computed position differs from the current one. The position is still recomputed from the config on every call, so a changed offset still takes effect while the inventory is open. I adjust the comment to say that the transform is written only on a real difference. Vector2's inequality uses a tiny tolerance, far below any offset a user would configure.

Here is one example. With the filter "iron sw" and an item whose name localizes to "Iron sword", the present code builds " iron sword" and " iron sw" and finds a match. The new code finds " iron sword" in the cache, or builds it once, and compares it with the stored needle " iron sw", giving the same true. With the filter "sword" and "Broadsword", the haystack " broadsword" does not contain " sword", which is false both before and after. Across one rebuild where thirty recipes use the same wood token and resource search is on, the present code localizes it thirty times and the new code localizes it once.

A test should check that `IsMatch` results for word-start, mid-word and multi-word filters are unchanged. It should check that a new edit clears cached names, so a changed localization is seen after the next keystroke. It should also check that repeated `Show(true)` calls with an unchanged config leave the field's active state and position untouched. The new dictionary needs `System.Collections.Generic`, so I add that import.

@@ -10,6 +10,7 @@
 using BepInEx.Configuration;
 using GUIFramework;
 using HarmonyLib;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using System.Linq;
 using TMPro;
@@ -29,6 +30,11 @@
   private static readonly Vector2 SearchPositionDefault = new(200.0f, -82.0f);
   private static           GuiInputField _search   = null!;
   private static           string        _searchText = string.Empty;
+  // The filter with a leading space, built once per edit instead of once per compared name.
+  private static           string        _searchNeedle = " ";
+  // Localized, lowercased names with a leading space, keyed by the unlocalized name. Cleared on
+  // every filter edit, so one recipe-list rebuild localizes each shared name only once.
+  private static readonly  Dictionary<string, string> _matchTextCache = new();
 
   private static bool IsConfigValid => Configs.CraftPanelEnabled.Value;
 
@@ -95,12 +101,16 @@
   {
     // Hidden when the craft tab is not shown, when the search option is off, or when a gamepad is
     // active.
-    _search.gameObject.SetActive(show && Configs.CraftPanelSearch.Value && !ZInput.IsGamepadActive());
+    var active = show && Configs.CraftPanelSearch.Value && !ZInput.IsGamepadActive();
+    if (_search.gameObject.activeSelf != active)
+      _search.gameObject.SetActive(active);
 
     // Recomputed on every call, so a changed position setting takes effect while the inventory is
-    // open.
-    var pos = SearchPositionDefault + Configs.CraftPanelSearchPosition.Value;
-    _search.transform.AsRect().anchoredPosition = pos;
+    // open; the transform is only written when the position actually differs.
+    var pos  = SearchPositionDefault + Configs.CraftPanelSearchPosition.Value;
+    var rect = _search.transform.AsRect();
+    if (rect.anchoredPosition != pos)
+      rect.anchoredPosition = pos;
   }
 
   private static void UpdateSearchFilter()
@@ -108,7 +118,10 @@
     Info($"Update search filter: '{_search.text}'");
     // IsMatch relies on this copy already being lowercased and trimmed, so only the recipe text is
     // lowercased there.
-    _searchText = _search.text.ToLower().Trim();
+    _searchText   = _search.text.ToLower().Trim();
+    _searchNeedle = $" {_searchText}";
+    // Dropping the cached names here lets a language change show up no later than the next edit.
+    _matchTextCache.Clear();
   }
 
   private static void ResetSearchFilter()
@@ -156,8 +169,16 @@
   /// <summary>
   /// Matches from word starts: "iron" and "iron sw" find "Iron sword" but "sword" does not find "Broadsword".
   /// </summary>
-  internal static bool IsMatch(string text) =>
-    $" {text.Localize().ToLower()}".Contains($" {_searchText}");
+  internal static bool IsMatch(string text)
+  {
+    if (!_matchTextCache.TryGetValue(text, out var haystack))
+    {
+      haystack = $" {text.Localize().ToLower()}";
+      _matchTextCache[text] = haystack;
+    }
+
+    return haystack.Contains(_searchNeedle);
+  }
 
   private static void UpdateCraftingPanel()
   {
